The repository tests only cover documents that exist and filters that match. Nobody checks what happens when something is absent. Examples are a collection that was never written to, a filter that matches nothing, or a note that has already been deleted. We want cases that say these report null, empty or false/0 and leave stored data alone. Callers branch on those results, so they need pinning down.

The current tests take every operation down its successful path. `StoresFindsChangesAndRemovesDocuments` inserts six notes, updates and deletes them, and checks the returned counts. Every filter it passes matches at least one document. The single `DeleteItem` call targets a note that is still stored. Nothing says what `GetValue` returns when no document matches. Nothing says what `GetValues` or `DeleteItems` give for a collection that has never been written. Nothing says whether `Update` or `DeleteItem` on an already-removed document reports false, quietly re-inserts it, or throws. Those are the answers a caller needs to decide whether something went wrong, and today they are unspecified.

I add a separate fact instead of extending the big scenario. The big test already runs a long chain of counts, and mixing the "nothing there" cases into it would make a failure hard to place. The new fact follows the pattern of `BuilderOptionsAreHonoured`: it uses a fresh file under the temp folder, built with `LiteDbBuilder().WithFileName`, and deletes the file at the end. Starting from a guaranteed empty database matters here, because the first assertions are about a collection that must not exist yet.

The new fact covers several cases:
- On the untouched "never" collection, `GetValues` is empty, a filtered `GetValue` is null, and an unfiltered `DeleteItems` is 0.
- After one note with Rank 1 is inserted, filters that cannot match it (`Rank == 2`, `Rank > 1`, `Text == "missing"`) give null, empty, and counts of 0 from both the expression `Update` and `DeleteItems`.
- A different collection name does not see the note.
- Finally, the note is still present with its text "only". This proves the zero-count update and delete really left it untouched.

The one place where an existing flow gains checks is right after `DeleteItem("notes", first)` returns true. Under the present lines nothing probes that removed note again. With the new lines, a second `DeleteItem` on it must be false, and `Update` on it must be false. The test relies on `Update` not upserting. If it did, the note would come back, `DeleteItems` on "bulk" would still give 2, but the unfiltered `DeleteItems` would give 4 instead of 3.

So the following comment ("After the first note is gone, 5 remain") stays true only if the update really refuses. That makes the existing counts a second guard on the new assertion. I also add a short comment so the `False` results read as intended behaviour. The `UpdateOrInsert` comments already explain false versus true return values the same way. These assertions describe what the LiteDB-backed wrapper probably does already: LiteDB's own update and delete report false when the id is unknown, and `FindOne` yields null. No production code should need to change. If one of them fails, that exposes a real inconsistency worth fixing in the repository rather than in the test.

@@ -77,12 +77,40 @@
                 Assert.Equal(6, store.GetValues<Note>("notes").Count());
 
                 Assert.True(store.DeleteItem("notes", first));
+                // The first note is gone now: deleting or updating it again finds nothing, and the
+                // update does not bring it back.
+                Assert.False(store.DeleteItem("notes", first));
+                Assert.False(store.Update("notes", first));
                 // After the first note is gone, 5 remain; the two "bulk" notes go, leaving 3 for
                 // the unfiltered delete.
                 Assert.Equal(2, store.DeleteItems<Note>("notes", n => n.Text == "bulk"));
                 Assert.Equal(3, store.DeleteItems<Note>("notes"));
                 Assert.Empty(store.GetValues<Note>("notes"));
             }
+        }
+
+        [Fact]
+        public void AbsentDocumentsGiveEmptyResults()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "valvara-absent-" + Guid.NewGuid() + ".db");
+            using (var store = new LiteDbRespository(new LiteDbBuilder().WithFileName(path)))
+            {
+                // A collection that was never written to reads as empty rather than throwing.
+                Assert.Empty(store.GetValues<Note>("never"));
+                Assert.Null(store.GetValue<Note>("never", n => n.Rank == 1));
+                Assert.Equal(0, store.DeleteItems<Note>("never"));
+
+                Assert.True(store.Insert("notes", NewNote("only", 1)));
+                // Filters that match nothing change nothing and report a count of 0.
+                Assert.Null(store.GetValue<Note>("notes", n => n.Rank == 2));
+                Assert.Empty(store.GetValues<Note>("notes", n => n.Rank > 1));
+                Assert.Equal(0, store.Update<Note>("notes", n => new Note() { Text = "bulk" }, n => n.Rank > 1));
+                Assert.Equal(0, store.DeleteItems<Note>("notes", n => n.Text == "missing"));
+                // Collections are separate: the note is not found under another name.
+                Assert.Empty(store.GetValues<Note>("other"));
+                Assert.Equal("only", Assert.Single(store.GetValues<Note>("notes")).Text);
+            }
+            File.Delete(path);
         }
 
         [Fact]
